Tests cannot start the program a second time over the same data folder. A new runner gets a fresh temporary root, and disposing the current one deletes its files. So nothing can check what a second start does with the config and settings files the first run left behind. I want a way to stop the running program and start it again in the same persistentDataPath, the way a player restarts.

Today a runner has one life. `Start` creates the root folder, marks the benchmark as done unless `FirstStart` is set, and opens a new `Session` over `DataPath`. `Dispose` then does three things in a row: it clears the engine stand-in with `Host.Clear()`, writes every snapshotted static back to its first value, and deletes `_root`. The root is `lcc-tests/<guid>` under the temp path, with a new guid per instance. A test that wants a second start therefore has only one choice: make another `ProgramRunner`. That runner's `DataPath` lies in a different folder. The settings tests do create a second runner with `using var next = new ProgramRunner()`, so the need is real. But whatever the first run wrote, such as `systemsetting.ini` or `config.ini`, is not where the second start looks for it.

The clean fix is a restart on the same instance. It does everything `Dispose` does except delete the folder, then calls `Start` again. I pull the first two steps of `Dispose` into a private `Stop` so that restart and dispose share exactly one teardown. Without that, the two copies could drift apart, for example if someone later adds a new reset step to only one of them. I considered letting the constructor take an existing data path, so a second runner could point at the first one's folder. I turned that down because two live runners would share `Host` and the statics, and disposing either one would delete the other's files. Restarting in place avoids both problems.

`Restart` mirrors the two `Start` overloads, with plain arguments or with a splash flag, so callers can restart into the splash as well. Calling `Start` again is safe here. It only creates directories that already exist. `MarkBenchmarked` reads the existing `config.ini` and overwrites only the `lccInfo` fields, so the rest of what the first run saved stays. `_session` is simply replaced. I leave two things alone on purpose. Answers still queued for file dialogs stay in the queue, since a test may queue them for the second start. `Output` keeps growing across both starts, so assertions about the first run still hold. `FirstStart` is read again, so a test that keeps it true gets the benchmark path on the second start too.

`Dispose` behaves exactly as before: the same clear, the same static reset in the same order, then the same guarded delete. Calling `Restart` before any `Start` is harmless, because clearing an empty host and resetting statics that are already reset do nothing visible.

Take a test that starts, changes a setting, and wants to see it after a restart. Today it ends up with two roots, `lcc-tests/<a>/data` and `lcc-tests/<b>/data`, and the second has no `systemsetting.ini` until the program writes its defaults. With the restart, both starts use `lcc-tests/<a>/data`, and the second one reads the file the first one wrote. A test should check this directly: write a setting, restart, read the ini at the same `DataPath`, and confirm the program shows the changed value.

@@ -59,6 +59,19 @@
             Run(0.1f);
         }
 
+        /// <summary>
+        /// Stops the running program as Dispose does but keeps this run's folder, and starts it
+        /// again over the same persistentDataPath, as a player's second start. Queued answers and
+        /// the output so far are kept.
+        /// </summary>
+        public void Restart(params string[] args) => Restart(false, args);
+
+        public void Restart(bool splash, params string[] args)
+        {
+            Stop();
+            Start(splash, args);
+        }
+
         /// <summary>The answer the next file dialog gets.</summary>
         public void Answer(string line) => _answers.Enqueue(line);
 
@@ -94,9 +107,15 @@
 
         public void Dispose()
         {
+            Stop();
+            try { Directory.Delete(_root, true); } catch (IOException) { }
+        }
+
+        /// <summary>Clears the engine stand-in's objects and puts the program's statics back.</summary>
+        private void Stop()
+        {
             Host.Clear();
             foreach (var (field, value) in s_Statics) field.SetValue(null, value);
-            try { Directory.Delete(_root, true); } catch (IOException) { }
         }
 
         private void MarkBenchmarked()
